The server has no way to tell a load balancer, container orchestrator or monitoring system whether it is actually able to serve. A probe can only fetch a page, and a page says nothing about whether the database behind it answers. Operators want an optional, configurable probe address that reports healthy, degraded or unhealthy, with a status code a probe understands. It should be off unless turned on in configuration, like the network filter, so existing deployments and tests behave exactly as today.

Today the startup code registers the database context, Identity, OpenIddict, the Blazor server components and Swagger. It migrates and seeds the database once through `DatabaseInitializer.InitializeAsync`, then builds the pipeline and maps only static assets and the Razor components. Nothing answers a plain "are you alive and can you reach your database" question. A probe pointed at any path lands in the component routing and gets back a rendered page. That page is the same whether SQL Server is reachable or not. The gap sits in this file's own job of choosing what the application exposes. Startup also checks the database only once, so a connection lost later goes unnoticed by anything outside the process.

ASP.NET Core already ships a health-check framework in the shared framework: `AddHealthChecks`, `MapHealthChecks`, `IHealthCheck` and `HealthCheckOptions`. Using it needs no new package, only two usings: `Microsoft.AspNetCore.Diagnostics.HealthChecks` for the options type and `Microsoft.Extensions.Diagnostics.HealthChecks` for the check interface and result types. Its default status-code mapping is what probes expect. Healthy and Degraded give 200 and Unhealthy gives 503. I keep that mapping and do not invent my own.

For the check itself, the meaningful dependency is `ApplicationDbContext`. I add a small `DatabaseHealthCheck` class after `public partial class Program;`, where type declarations have to live in a top-level-statement file. The file already relies on primary-constructor style syntax (the semicolon-bodied partial class), so taking the context as a primary-constructor parameter fits. The check calls `Database.CanConnectAsync` and returns Unhealthy when that is false. When the database is reachable, it asks `GetPendingMigrationsAsync` and returns Degraded with the count of pending migrations when any are pending. The startup migration should make that count zero, so a nonzero count means the schema has drifted from the running build. That is worth flagging, but it is not a reason to pull the node out of rotation. The health service resolves checks in a per-run scope, so injecting the scoped context is safe. I deliberately leave exception messages and connection details out of the descriptions.

Whether the endpoint exists follows the pattern the file already uses for `ServerSettings:NetworkFilter`. A boolean `ServerSettings:HealthChecks` is read with `GetValue<bool>`, so a missing value reads as false. I read it once into `healthChecksEnabled` on the builder's configuration. The same local then decides both the service registration and the mapping, so the two cannot disagree. The address comes from `ServerSettings:HealthCheckPath`, defaulting to `/health` when absent. Since `CommandLineArgs.AddInMemoryCollection` feeds flags into the same configuration, these settings can probably be passed on the command line too. That depends on how that helper maps names, and I still have to check it.

I considered making the endpoint always on, since it is cheap. But an unconditional new anonymous route changes what every existing deployment exposes, and the test factory built on `WebApplicationFactory<Program>` would suddenly see another endpoint. Opt-in keeps the present behaviour byte for byte when the setting is absent. I also considered checking more than the database, for example OpenIddict or Identity. Those all sit on the same `ApplicationDbContext`, so one database check covers them without duplication.

The mapping goes right after `MapStaticAssets` and before `MapRazorComponents`, inside the `if (healthChecksEnabled)` block. I mark it `AllowAnonymous()` so that an authorization policy configured elsewhere cannot make probes fail with a login redirect. The response writer emits a small JSON body: the overall status, then each check's name, status, description and duration in milliseconds. It uses `WriteAsJsonAsync`, already available through the web SDK's implicit usings, as is `Select` from LINQ.

Because the network filter runs first when enabled, a probe from an address the filter rejects will probably be turned away before it ever reaches the health endpoint. I do not change that ordering. Operators who enable both have to allow their probe sources, and the filter's existing comment about running ahead of authentication still holds. `SwaggerAuthorizedMiddleware` is probably scoped to Swagger paths and should not interfere, but I still have to check that.

Take an example where the configuration lacks `ServerSettings:HealthChecks`. GET `/health` today falls through to the Razor components and gets whatever page the router produces for an unknown path. Afterwards it behaves the same, because nothing is registered or mapped. Now set the flag to true with a reachable database and no pending migrations. GET `/health` returns 200 with a body whose `status` is `Healthy` and whose single `database` entry is also `Healthy`. With SQL Server stopped, the same request returns 503, and the `database` entry reads Unhealthy with the description "The database cannot be reached."

The header comment lists what the program registers, so it has to mention the optional health endpoint. The new settings get comments in the same voice as the network-filter one. The comment that migration and seeding finish before middleware stays true, since the health check only reads migration state and changes nothing.

Tests should pin down several behaviours through the web factory. With the flag absent, `/health` is not a health endpoint. With the flag on and a custom `ServerSettings:HealthCheckPath`, that path answers and `/health` does not. The JSON carries a `database` entry. An unreachable connection string gives 503. Under the SQLite provider the check runs the same way, since `CanConnectAsync` and `GetPendingMigrationsAsync` are provider-neutral.

@@ -1,10 +1,13 @@
 /*
  * Builds and starts the web application. It reads command line flags into configuration and
  * registers the database, Identity, OpenIddict, Blazor server components and per-circuit UI
- * services. It then migrates and seeds the database before the pipeline serves requests.
+ * services, and, when enabled, a health endpoint that reports whether the database answers. It
+ * then migrates and seeds the database before the pipeline serves requests.
  */
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using WELBELIX.Core.Constants;
 using WELBELIX.Core.Entities;
 using WELBELIX.Core.Interfaces;
@@ -55,6 +58,12 @@
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen();
 
+// When ServerSettings:HealthChecks is true, a probe endpoint reports whether the database answers;
+// a missing value reads as false and nothing is registered or mapped.
+var healthChecksEnabled = builder.Configuration.GetValue<bool>("ServerSettings:HealthChecks");
+if (healthChecksEnabled)
+    builder.Services.AddHealthChecks().AddCheck<DatabaseHealthCheck>("database");
+
 // These services are scoped, so in an interactive server circuit each user's dialogs, toasts and
 // breadcrumbs last for that circuit.
 builder.Services.AddScoped<IDataProtectionService, DataProtectionService>();
@@ -84,8 +93,43 @@
 app.UseAntiforgery();
 
 app.MapStaticAssets();
+
+// Probes get 200 for Healthy or Degraded and 503 for Unhealthy, with a JSON body naming each check.
+// The address comes from ServerSettings:HealthCheckPath and defaults to /health.
+if (healthChecksEnabled)
+{
+    app.MapHealthChecks(app.Configuration["ServerSettings:HealthCheckPath"] ?? "/health", new HealthCheckOptions
+    {
+        ResponseWriter = (context, report) => context.Response.WriteAsJsonAsync(new
+        {
+            status = report.Status.ToString(),
+            checks = report.Entries.Select(entry => new
+            {
+                name = entry.Key,
+                status = entry.Value.Status.ToString(),
+                description = entry.Value.Description,
+                durationMs = entry.Value.Duration.TotalMilliseconds
+            })
+        })
+    }).AllowAnonymous();
+}
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Run();
 
 public partial class Program;
+
+// Reports Unhealthy when the database cannot be reached and Degraded when migrations are pending.
+sealed class DatabaseHealthCheck(ApplicationDbContext dbContext) : IHealthCheck
+{
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        if (!await dbContext.Database.CanConnectAsync(cancellationToken))
+            return HealthCheckResult.Unhealthy("The database cannot be reached.");
+
+        var pending = (await dbContext.Database.GetPendingMigrationsAsync(cancellationToken)).Count();
+        return pending == 0
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Degraded($"{pending} migration(s) are pending.");
+    }
+}
